The channel label property keeps its own copy of the label and its enabled state, and that copy can fall behind the receiver. A status change that lands while the property is being constructed is missed. Two changes handled at the same moment on different threads can leave the older result in place. A status event that names no property, meaning everything may have changed, is ignored. In each case a wrong label or state stays until some later event happens along. The property should always settle on what the statuses currently hold, with notifications matching.

The property answers reads from two cached fields, `_basicState` and `_value`, instead of asking the status objects each time. That is a sound design only if every change in the statuses reaches the cache, and if the last result written is the most recent one. The present lines fail on both counts, and the failures do not heal by themselves: nothing polls, so a stale cache stays stale until another relevant event arrives.

The first gap is in the constructor. It computes `_basicState` and `_value`, and only then calls `PropertyChangedEventHelper.Observe` on the root status and the Rx status. A change made between the computation and the subscription raises an event that this object does not yet hear. The comment there presents the order as a virtue, because the values are valid once construction ends, but the same guarantee is available with the order reversed.

Take a concrete case. The Rx status holds "Vox" when the constructor reads it, and another thread sets it to "Gtr" before the second `Observe` call. Under the present lines the property finishes construction with "Vox", and no event is on its way to correct it. If the subscriptions come first and the read second, the change either happens before the read and is read, or happens later and arrives as an event.

The second gap is in `UpdateState`. It reads both statuses without the lock, then takes `_sync` only to swap the fields. The lock protects the swap, but it says nothing about which of two overlapping computations read the fresher data. The two subscriptions are on two separate objects, and status updates probably come from a communication thread while offline edits come from elsewhere, so I have to assume that two calls can overlap.

With values: thread A handles an event and reads the label "Vox", then is suspended before the lock. The label becomes "Gtr", thread B handles that event, reads "Gtr", stores it and raises its notification. Thread A resumes, stores "Vox" over "Gtr" and announces the change back. The status says "Gtr", the property says "Vox", and both events have been used up. The same interleaving can restore an old `_basicState`, which would leave `IsEnabled` wrong.

The fix I want is to number the recomputations. Each call takes the next number from `_startedUpdate` under `_sync` before it reads anything, and `_appliedUpdate` remembers the number whose result is stored. When a call returns to the lock with a number below `_appliedUpdate`, it leaves the fields alone and raises nothing. In the example, the constructor takes 1, A takes 2 and B takes 3. B stores "Gtr" with 3, A arrives with 2, finds 2 below 3, and returns.

Dropping a result has to be safe, so I check the argument. A status change is followed by its event, and the handler takes its number after that. Any higher number is handed out later still, under the same lock, and its reads come after it gets the number. So a higher-numbered computation has seen every change that triggered a lower one. The lower one may happen to have read something even newer, but that newer change raises its own event and gets a higher number again. The highest number of all reads after the last change, and its result stays.

The obvious alternative is to move the reads inside the lock. That is shorter, but it would call the status getters while holding `_sync`. If a status object guards its own properties with a lock and raises events from inside it, one thread would hold that lock and want `_sync` while the other holds `_sync` and wants that lock. I would have to check every status implementation to rule this out. The existing comment stresses keeping work outside the lock, and numbering keeps to that.

I also consider a single updater loop, where a second caller only sets a flag and leaves the work to the first. That changes what a caller can rely on: setting the label and then reading `Value` on the same thread could briefly give the old one. With numbers, when `UpdateState` returns, the cache already holds this call's result or that of a call that started later. It also needs no cleanup if a getter or a handler throws, since a number that is taken and never stored blocks nobody.

The third gap is in the two event handlers. Both switch on `e.PropertyName` and act only on names they know. The `INotifyPropertyChanged` convention is that a null or empty name means that all properties may have changed. Today such an event goes past the cases and the cache keeps its old contents. I do not know that either status object sends one, so that still has to be checked, but ignoring the broadest possible change notice is wrong in a class whose purpose is to mirror these objects. An extra recomputation costs little, and it raises no notification when nothing differs.

In the constructor I can then subscribe and call `UpdateState` itself rather than assign the fields directly. A direct assignment after subscribing would bring the second gap back, since a handler on another thread could store a fresh value that the constructor then overwrites. Going through `UpdateState` gives the initial computation a number like any other. It may raise notifications, but the object has not been handed to anyone yet, so there is no listener to receive them. `ReceiverChannel` creates the property with its `Context`, and that call stays as it is.

One consequence of the new order is that an exception from the first computation would occur after the subscriptions exist. I accept that, because a status that cannot be read at construction is already a fatal programming error here. Field initialisers run before the constructor body, so `_sync` exists by the time an early event can arrive. The counters are `long` and advance once per relevant status event, so overflow is not a practical concern.

Notifications keep their present shape. The old pair is captured in the same locked block that writes the new pair, so each stored result is compared with the one directly before it. A dropped result has changed nothing and so announces nothing, which removes the misleading step back to "Vox". The comments that describe the old order, at the top of the class, in the constructor and on `UpdateState`, have to follow the new behaviour.

Tests should pin down three things with fake statuses. A fake whose label getter pauses on demand can hold one computation while a second completes with "Gtr"; after release, `Value` must be "Gtr" with no further notification. A fake that changes its label during the `Observe` call should leave the constructed property on the new label. Finally, an event with a null name and one with an empty name, from either status, must both refresh the cache, while an unrelated name still does nothing.

@@ -2,8 +2,10 @@
  * Exposes the label of one receiver channel as a device property that can be read, changed
  * asynchronously and loaded. Two fields hold the state: the basic state (NoFunction, Disabled or
  * Enabled), worked out from the root receiver status, and the label, taken from the channel's Rx
- * status. Change events from both status objects recompute the state, swap it under _sync, and
- * then raise notifications outside the lock. ChangeValue builds its task through
+ * status. Change events from both status objects recompute the state. Each recomputation gets a
+ * number before it reads the statuses; a result that arrives after a higher-numbered one is
+ * dropped, and any other is swapped in under _sync, with its notifications raised outside the
+ * lock. ChangeValue builds its task through
  * SimpleChangeDevicePropertyTaskCreator and runs it in _taskContainer, while Load sends the label
  * command straight away in online mode. Cleanup must be called to remove the two event
  * subscriptions made by the constructor.
@@ -35,19 +37,31 @@
         private BasicDevicePropertyState _basicState;
         private string _value = string.Empty;
 
+        /// <summary>
+        /// Number of the recomputation that started last. Guarded by _sync.
+        /// </summary>
+        private long _startedUpdate;
+
+        /// <summary>
+        /// Number of the recomputation whose result _basicState and _value hold. Guarded by _sync.
+        /// </summary>
+        private long _appliedUpdate;
+
         public RXChannelLabelProperty(IReceiverChannelContext context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
 
-            // The state is computed before subscribing, so Value and IsEnabled are valid as soon
-            // as construction ends.
-            _basicState = JudgeBasicState(_context.RootStatus);
-            _value = JudgeValue(_basicState, _context.Status.RxStatus);
-
-            // These subscriptions keep this object reachable from both status objects until
-            // Cleanup removes them.
+            // Subscribing comes before the first computation, so a status change made in between
+            // is either read below or arrives as an event. These subscriptions keep this object
+            // reachable from both status objects until Cleanup removes them.
             PropertyChangedEventHelper.Observe(_context.RootStatus, ReceiverStatus_PropertyChanged);
             PropertyChangedEventHelper.Observe(_context.Status.RxStatus, ReceiverChannelRxStatus_PropertyChanged);
+
+            // Value and IsEnabled are valid as soon as construction ends. The fields are not
+            // assigned directly, because an event handled on another thread may already have
+            // stored a newer state. Nobody listens to this object yet, so the notifications
+            // raised here reach no one.
+            UpdateState();
         }
 
         public void Cleanup()
@@ -238,11 +252,23 @@
         }
 
         /// <summary>
+        /// Recomputes the state from both status objects, which may report changes on different
+        /// threads, so calls can overlap. Each call takes its number before it reads anything. A
+        /// higher number has therefore read the statuses after every change that triggered a lower
+        /// one, and a lower-numbered result that arrives late can be dropped safely.
         /// The new state is computed without the lock, and events are raised after it is released,
         /// so handlers that read Value or IsEnabled run without _sync held.
         /// </summary>
         private void UpdateState()
         {
+            long update;
+
+            lock (_sync)
+            {
+                _startedUpdate++;
+                update = _startedUpdate;
+            }
+
             var newBasicState = JudgeBasicState(_context.RootStatus);
             var newValue = JudgeValue(newBasicState, _context.Status.RxStatus);
 
@@ -251,11 +277,19 @@
 
             lock (_sync)
             {
+                if (update < _appliedUpdate)
+                {
+                    // A call that started later has already stored its result and raises the
+                    // events for it. This result may be older, so it changes nothing.
+                    return;
+                }
+
                 oldBasicState = _basicState;
                 oldValue = _value;
 
                 _basicState = newBasicState;
                 _value = newValue;
+                _appliedUpdate = update;
             }
 
             RaiseEvents(oldBasicState, oldValue, newBasicState, newValue);
@@ -415,11 +449,18 @@
         }
 
         /// <summary>
-        /// Only these four root-status properties take part in JudgeBasicState; other changes are
-        /// ignored.
+        /// Only these four root-status properties take part in JudgeBasicState; changes to other
+        /// named properties are ignored. An event with a null or empty name means that any
+        /// property may have changed, so it updates the state too.
         /// </summary>
         private void ReceiverStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateState();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Alive":
@@ -431,8 +472,18 @@
             }
         }
 
+        /// <summary>
+        /// Only the label is taken from the Rx status. As with the root status, an event with a
+        /// null or empty name may cover the label and updates the state.
+        /// </summary>
         private void ReceiverChannelRxStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateState();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "ChannelLabel":
